The MVP tally currently gives a point to every player who shares the best result of a score type, however many they are, and it does so even when that best result is 0. A score type in which nobody achieved anything therefore hands everyone a point, and broad ties blur who really stood out. Let designers choose, per calculator in the inspector, how many players may share a best result before it stops counting, and whether a best of 0 counts at all. Rejected score types give nobody a point. The score entries and the default tally must stay as they are.

The second pass of `_CalculateScoreData` walks every index in `playerScores`, asks `_GetBestScoreForScoreIdx` for the highest value, and then adds one to `_scoreBestsTable` for each player whose `mvpValue` equals it. The point is handed out inside the same loop that does the comparing. At the moment a player is credited, nothing knows how many others will match as well, so the pass has no way of treating a shared result differently from a clear win.

Two kinds of points come out of this that say little about a player. The first is the broad tie, where many players share a modest value and all go up together. The second is the empty score type. The search for the best starts from 0, so when every entry holds 0 the best is 0, each comparison succeeds, and each player gains a point for doing nothing.

Take three players with values 5, 5 and 2. The present loop finds a best of 5 and gives 1, 1 and 0. Now take four players who all have 0. The best is 0 and the result is 1, 1, 1 and 1. The second case does not alter the order between those four, but it inflates every count, and it does alter the order against a player who has no entry for that score type, since a missing entry never matches.

Whether either behaviour is wrong is a matter of game design. The comment on `_scoreBestsTable` states outright that every tied player gets the point, so that rule is deliberate. I therefore make the rules selectable and keep the present ones as defaults. A component whose saved data knows nothing of the new fields takes their initial values, 0 and false, and both of those mean the tally behaves as it does today.

For ties I prefer a number to a plain switch. With `mvpTieLimit` at 1 only a sole winner scores, at 2 a pair may share, and 0 or less means no limit. A boolean would cover just the first of these, and an enumeration of rules would need a new member for each further wish. Treating negative numbers like 0 means a mistyped value in the inspector cannot silently empty the whole tally.

The tie limit alone does not settle the empty score type. If just one player has an entry and it holds 0, that player is a sole winner, so a limit of 1 still lets the point through. Hence the separate `mvpNeedsPositiveValue`, which rejects a score type whose best is not above 0. The two rules answer different questions, and a designer may well want one without the other.

To judge a tie, the winners have to be known before anyone is credited. I split the loop body into gathering and awarding: `_CollectScoreWinners` fills a list with every player whose value equals the best, `_CountsTowardsMvp` decides from the best value and the number of winners, and only then do the points go out. Counting first and comparing a second time would also work, but it repeats the same lookup for no gain.

The winner list is created once per calculation and cleared for each score type. It is a local variable of the worker method, so no other thread can reach it. The equality test moves over unchanged, and exact comparison is still right, because the best is either copied from one of the compared values or is the starting 0. I word the comment to include that second possibility, since it is precisely the one the new option is about.

With the new rules, 5, 5 and 2 under a limit of 1 produce two winners, two exceeds one, and the score type adds nothing: 0, 0 and 0. Under a limit of 2 the same values give 1, 1 and 0, as they do now. Four players at 0 with the positive rule switched on give 0 each, while with both options at their defaults they still give 1 each.

Negative values need a moment's thought. If the entries are -1 and -3, the best stays at 0 and nobody equals it, so the winner list is empty. Today that yields no points, and it yields none afterwards under any setting: a count of zero passes every tie limit, but there is nobody in the list to credit. The outcome does not depend on the options, so no special case is called for.

The tally runs on a thread of its own while the inspector fields remain editable on the main one. If the worker read the public fields directly, a value changed halfway through could apply one rule to the first score types and another to the rest. I copy both options in `GenerateScoresData`, next to where the stats are stored and before the thread starts, so one calculation uses one set of rules throughout. The copy comes after any earlier worker has been joined, so a run in progress never has its rules swapped either.

Callers keep the same contract. `PhotonScoreManager` and `ScoreManager_Local` both wait on `ScoreDataReady` and then fetch the two tables, and neither getter changes its type or meaning. Every player is still entered in `_scoreBestsTable` with a 0 before the counting pass, so a strict setting produces low numbers and never missing keys. With strict rules several players may finish level on 0, so how the managers choose between equal counts still has to be checked before a scene turns the options on.

An alternative would be to drop the entries of rejected score types from `_scoreDataOut`. I rule that out: the same lists are handed to callers, who go on to use them for persistent values and for updating score data, and a tie for MVP purposes says nothing about whether a player's own result is valid. The options therefore touch the tally and nothing else, and the comments on the file and on the table need to say that the count now depends on them.

A test should first pin the defaults: 5, 5, 2 gives 1, 1, 0, and all zeros gives everyone a point. It should then check limits of 1 and 2 on the same values, a limit of 1 with a clear winner, a negative limit behaving like 0, and a single entry of 0 with and without the positive rule. Finally it should assert that the score lists are equal whatever the options are, and that every player keeps a key in the tally even when every score type is rejected.

@@ -1,8 +1,9 @@
 /*
  * Builds per-player score entries and an MVP tally from a finished match's stats on a background
  * thread. GenerateScoresData joins any earlier run, swaps in empty output dictionaries, stores the
- * stats and starts _CalculateScoreData. That worker first fills _scoreDataOut with one list per
- * player. It then counts in _scoreBestsTable how many score types each player topped.
+ * stats and the MVP tally options and starts _CalculateScoreData. That worker first fills
+ * _scoreDataOut with one list per player. It then counts in _scoreBestsTable how many score types
+ * each player topped, leaving out the score types that mvpTieLimit or mvpNeedsPositiveValue reject.
  * ScoreDataReady turns true only after both passes, and both getters return null until then, so
  * callers poll it before reading. UpdateScoreData and UpdatePersistentPlayerData reach a
  * definition through its position in playerScores, the same position given to GetScoreData as j
@@ -25,8 +26,23 @@
         public List<PlayerScoreBase> playerScores;
 
         /// <summary>
+        /// Largest number of players that may share the best result of a score before the score
+        /// stops giving MVP points. 1 rewards sole winners only, 0 or less sets no limit.
+        /// </summary>
+        [Header("MVP Tally")]
+        [Tooltip("How many players may share a best result before it gives no MVP points. 0 = no limit.")]
+        public int mvpTieLimit = 0;
+        /// <summary>
+        /// When set, a score whose best mvpValue is 0 gives no MVP points, so players are not
+        /// rewarded for a score in which nobody achieved anything.
+        /// </summary>
+        [Tooltip("Give MVP points only for scores whose best result is above 0.")]
+        public bool mvpNeedsPositiveValue = false;
+
+        /// <summary>
         /// Per player, the number of score indices where the player's mvpValue equalled the highest
-        /// among all players. Every tied player gets the point.
+        /// among all players. Every tied player gets the point, unless the MVP tally options reject
+        /// the score, in which case nobody does.
         /// </summary>
         private Dictionary<IGameRoomPlayer, int> _scoreBestsTable;
         /// <summary>
@@ -40,6 +56,12 @@
         /// dictionaries.
         /// </summary>
         private Thread _scoreThread;
+        /// <summary>
+        /// Copies of mvpTieLimit and mvpNeedsPositiveValue taken when the calculation was started.
+        /// The worker reads only these.
+        /// </summary>
+        private int _activeTieLimit;
+        private bool _activeNeedsPositiveValue;
 
         /// <summary>
         /// Cleared on the calling thread before the worker starts, and set by the worker as its
@@ -65,6 +87,10 @@
             _scoreDataOut = new Dictionary<IGameRoomPlayer, List<PlayerScoreData>>();
             _scoreBestsTable = new Dictionary<IGameRoomPlayer, int>();
             _statsCollection = statsCollection;
+            // Copied before the thread starts, so an option changed while the worker runs applies
+            // to the next calculation and never to a part of this one.
+            _activeTieLimit = mvpTieLimit;
+            _activeNeedsPositiveValue = mvpNeedsPositiveValue;
 
             _scoreThread = new Thread(_CalculateScoreData);
             _scoreThread.Start();
@@ -183,21 +209,19 @@
                 _scoreBestsTable.Add(player, 0);
             }
 
-            // Count the best results per score
+            // Count the best results per score. The winners are gathered before any point is given,
+            // because the tie limit can only be judged once every player has been compared.
+            var winners = new List<IGameRoomPlayer>();
             for (int i = 0; i < playerScores.Count; i++)
             {
                 float bestScore = _GetBestScoreForScoreIdx(i);
-                foreach (var kvp in _scoreDataOut)
-                {
-                    var foundData = kvp.Value.Find(sd => sd.scoreIdx == i);
-                    // Exact float equality holds because bestScore is copied from one of these
-                    // same values. Example: mvpValues 5, 5 and 2 give a best of 5, and the first
-                    // two players each gain 1.
-                    if (foundData != null && foundData.mvpValue == bestScore)
-                    {
-                        IGameRoomPlayer player = kvp.Key;
-                        _scoreBestsTable[player] += 1;
-                    }
+                _CollectScoreWinners(i, bestScore, winners);
+                if (!_CountsTowardsMvp(bestScore, winners.Count))
+                    continue;
+
+                foreach (IGameRoomPlayer player in winners)
+                {
+                    _scoreBestsTable[player] += 1;
                 }
             }
 
@@ -221,5 +245,36 @@
             }
             return bestScore;
         }
+
+        /// <summary>
+        /// Refills winners with every player whose entry for idx equals bestScore. The list stays
+        /// empty when no entry reaches it, as happens when all values are negative.
+        /// </summary>
+        private void _CollectScoreWinners(int idx, float bestScore, List<IGameRoomPlayer> winners)
+        {
+            winners.Clear();
+            foreach (var kvp in _scoreDataOut)
+            {
+                var foundData = kvp.Value.Find(sd => sd.scoreIdx == idx);
+                // Exact float equality holds because bestScore is copied from one of these same
+                // values, or is the 0 that the search for the best starts from.
+                if (foundData != null && foundData.mvpValue == bestScore)
+                {
+                    winners.Add(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the MVP tally options to one score. Example: mvpValues 5, 5 and 2 have two
+        /// winners, who each gain 1 with a tie limit of 0 or 2 and nothing with a limit of 1.
+        /// </summary>
+        private bool _CountsTowardsMvp(float bestScore, int winnerCount)
+        {
+            if (_activeNeedsPositiveValue && bestScore <= 0)
+                return false;
+
+            return _activeTieLimit <= 0 || winnerCount <= _activeTieLimit;
+        }
     }
 }
